Several values in the review dialogs and the smart report operations are worked out in a roundabout way. The three dialogs each repeat the same steps to read the review creation limit and fall back to 10000. The export spells out the same "false" answer twice and tests a string that is always empty. The count starts from placeholder values it never uses, then asks one yes/no question twice. Please make each decision read directly and be stated once, so the rules are easy to see and change. Results, defaults and exceptions must stay as they are.

The common awkwardness here is values that are declared with a stand-in and then overwritten, and conditions that say more than they decide. None of it gives a wrong answer today. The cost falls on the reader, who has to prove each time that the stand-in never escapes, that two branches agree, or that half of a condition is always true. I want the code to state each rule once and leave nothing to prove.

The clearest case is the review creation limit. Each of the three dialog actions sets iReviewLimit to 0, passes it to int.TryParse as the out argument, and replaces it with 10000 when parsing fails. The initial 0 has no meaning, because TryParse always writes its out argument. The negated test also puts the fallback in the foreground and leaves the ordinary case implicit. And since the block appears three times, a new default would have to be typed three times, with nothing to catch a missed copy.

I give that rule one home, a private static method that returns the parsed number or 10000, and let each action assign its result to ViewBag.ReviewWorkItemCreationLimit. Private matters in an MVC controller, because a public method would become a reachable action. Static fits as well, since the method needs only the configuration. The value put in the ViewBag is still an int, so the views receive the same type under the same name.

With "250" configured, the present lines parse 250, skip the fallback and hand 250 to the view; the new method returns 250 from the first arm of its conditional. With "abc", TryParse fails and writes 0, the present lines then overwrite that with 10000, and the new method returns 10000 from the second arm. A missing key gives null, which also fails to parse and ends at 10000. A configured "0" or a negative number parses, and is passed through both before and after.

I considered declaring the out variable inside the TryParse call, which would be shorter still. That needs a newer language version than I can vouch for in this project, so I declare it on its own line without an initial value. I also considered storing the limit in a static field, but then the setting would be read once instead of on each request. That is a different behaviour, and nothing here asks for it.

In the export, the isSkipTestCase entry comes from a nested if with three branches, two of which add "false". The outer check for a null or empty component guards nothing, because comparing a null string with == is safe in C# and simply yields false. The real rule is one comparison: the entry is "true" for the test plan smart report component and "false" for everything else. I name that comparison in a bool and add the entry once.

Taking values through it, a component equal to ComponentName.torneToVstsTestPlanSmartReport.ToString() gives "true" under both forms. A null component goes to the outer else today and gives "false"; under the new lines the comparison is false and the entry is again "false". An empty string behaves the same way, since the name it is compared with is not empty. The entry is still added before the component entry, and Add still throws if the incoming map already holds that key.

The same method declares html as an empty string, and the later condition asks whether html is empty before looking at mLastExceptionOccured. From what I can tell nothing in between assigns it, so that half of the test is always true and hints at a path that does not exist. I drop the variable and test mLastExceptionOccured alone. The comment above that condition already describes exactly this rule, so it stays true without any change.

The choice of the query text path in the export reads dictParameters["isQueryText"] twice, once to rule out null or empty and once to lowercase it and compare with "true". A single string.Equals with StringComparison.OrdinalIgnoreCase says the same thing and accepts null on its own. "True" still selects the query text path, while null, an empty string and "abc" still select the work item path. The indexer remains, so an absent key still throws as the comment there says.

The count has its own version of the habit. It creates an empty workitemIds list and sets resultNumber to -1, then uses two separate ifs, one on Convert.ToBoolean(dictParameters["isQueryText"]) and one on its negation. With "true" it runs the first body and then converts the text again only to skip the second. An if/else converts once and lets the compiler guarantee that resultNumber is assigned, so the -1 can go. The list can then be declared where the JSON is deserialized. The comment about two checks would become false, so I reword it.

It is tempting to share one isQueryText reading between the export and the count, but the two are not equivalent. For "abc" the export falls to the work item path, whereas Convert.ToBoolean throws a FormatException in the count; text with surrounding spaces is also treated differently. Merging them would change what some caller gets, so each keeps its own reading. I likewise leave the .Result calls alone, because awaiting would alter the return types of public methods.

Public signatures do not move, and existing tests that build the controller with its parameterless constructor and request other dialogs are unaffected. The one thing to check is that no other part of this partial class, nor its base, already has a method called GetReviewCreationLimit. Useful tests would pin the limit for "250", "abc" and a missing setting across all three dialogs, the isSkipTestCase entry for the test plan component, another component and null, and the count for "true", "False" and text that is not a boolean.

@@ -41,14 +41,7 @@
             // A new ReviewMngtController is built here just to read its tab identification, which
             // GetTabIdentificationString formats for the view.
             ViewBag.ExtensionPointIdentification = GetTabIdentificationString(review.GetTabIdentification());
-            int iReviewLimit = 0;
-            // A missing or non-numeric setting leaves TryParse false and the limit becomes 10000;
-            // for example "250" gives 250, while "abc" gives 10000.
-            if (!int.TryParse(ConfigurationManager.AppSettings["Review.Creation.Limit"], out iReviewLimit))
-            {
-                iReviewLimit = 10000;
-            }
-            ViewBag.ReviewWorkItemCreationLimit = iReviewLimit;
+            ViewBag.ReviewWorkItemCreationLimit = GetReviewCreationLimit();
 
             MvcApplication.AppInsights.TrackEvent("New Review Management", new Dictionary<string, string>() { { "Module", "EXT Review Management" } });
             return View();
@@ -67,12 +60,7 @@
             {
                 Request.Headers.Add(UI_GUID, ViewBag.UiGuid);
             }
-            int iReviewLimit = 0;
-            if (!int.TryParse(ConfigurationManager.AppSettings["Review.Creation.Limit"], out iReviewLimit))
-            {
-                iReviewLimit = 10000;
-            }
-            ViewBag.ReviewWorkItemCreationLimit = iReviewLimit;
+            ViewBag.ReviewWorkItemCreationLimit = GetReviewCreationLimit();
 
             return View();
         }
@@ -88,13 +76,22 @@
             {
                 Request.Headers.Add(UI_GUID, ViewBag.UiGuid);
             }
-            int iReviewLimit = 0;
-            if (!int.TryParse(ConfigurationManager.AppSettings["Review.Creation.Limit"], out iReviewLimit))
-            {
-                iReviewLimit = 10000;
-            }
-            ViewBag.ReviewWorkItemCreationLimit = iReviewLimit;
+            ViewBag.ReviewWorkItemCreationLimit = GetReviewCreationLimit();
             return View();
+        }
+
+        /// <summary>
+        /// Get the configured review creation limit, or 10000 when none is usable
+        /// </summary>
+        /// <returns></returns>
+        private static int GetReviewCreationLimit()
+        {
+            int configuredLimit;
+            // A missing or non-numeric setting makes TryParse return false and the limit is 10000;
+            // for example "250" gives 250, while "abc" gives 10000.
+            return int.TryParse(ConfigurationManager.AppSettings["Review.Creation.Limit"], out configuredLimit)
+                ? configuredLimit
+                : 10000;
         }
 
         public OperationResult GetSmartReportExportResult(String data, String component, String tokenKey, float timeZoneOffset, string parameters,
@@ -108,32 +105,17 @@
             // isSkipTestCase or component key.
             Dictionary<string, string> dictParameters = ser.Deserialize<Dictionary<string, string>>(data);
 
-            if (!string.IsNullOrEmpty(component))
-            {
-                // Only the test plan smart report component sets isSkipTestCase to true; any other
-                // component, or none, gets false.
-                if (component == ComponentName.torneToVstsTestPlanSmartReport.ToString())
-                {
-                    dictParameters.Add("isSkipTestCase", "true");
-                }
-                else
-                {
-                    dictParameters.Add("isSkipTestCase", "false");
-                }
-            }
-            else
-            {
-                dictParameters.Add("isSkipTestCase", "false");
-            }
+            // Only the test plan smart report component sets isSkipTestCase to true; any other
+            // component, or none, gets false.
+            bool isTestPlanReport = component == ComponentName.torneToVstsTestPlanSmartReport.ToString();
+            dictParameters.Add("isSkipTestCase", isTestPlanReport ? "true" : "false");
             // The component entry is added even when component is null or empty.
             dictParameters.Add("component", component);
 
-            String html = String.Empty;
             ExportFileResult reportResult;
             // The isQueryText key must be present or the indexer throws; the match ignores case,
             // so "True" selects the query text path.
-            if (!string.IsNullOrEmpty(dictParameters["isQueryText"]) &&
-                    dictParameters["isQueryText"].ToLower() == "true")
+            if (string.Equals(dictParameters["isQueryText"], "true", StringComparison.OrdinalIgnoreCase))
             {
                 // .Result blocks the request thread until the report data is built.
                 reportResult = GetSmartReportDataByQueryText(dictParameters, tokenKey, isGetHtml, timeZoneOffset, licInfo).Result;
@@ -144,7 +126,7 @@
             }
             // When mLastExceptionOccured is set, the result stays Failed with the reported
             // exception message; otherwise the export result is wrapped as Success.
-            if (string.IsNullOrEmpty(html) && mLastExceptionOccured != null)
+            if (mLastExceptionOccured != null)
             {
                 var errorMsg = ExceptionHelper.ReportException(mLastExceptionOccured);
                 result.Message = errorMsg;
@@ -165,13 +147,11 @@
         public OperationResult GetSmartReportCount(String data, String component)
         {
             DebugLogger.LogStart("VSOTorneTo4TFSController", "GetSmartReportCount");
-            List<int> workitemIds = new List<int>();
             JavaScriptSerializer ser = new JavaScriptSerializer();
             Dictionary<string, string> dictParameters = ser.Deserialize<Dictionary<string, string>>(data);
-            int resultNumber = -1;
+            int resultNumber;
             // Convert.ToBoolean accepts "true" or "false" in any case, turns null into false, and
-            // throws on other text. The two checks cover both values, so resultNumber is always
-            // replaced.
+            // throws on other text.
             if (Convert.ToBoolean(dictParameters["isQueryText"]))
             {
                 string queryText = dictParameters["wiql"];
@@ -179,11 +159,11 @@
                 // the caller.
                 resultNumber = GetQueryCountForWIDirectLink(TokenKey, queryText).Result;
             }
-            if (!Convert.ToBoolean(dictParameters["isQueryText"]))
+            else
             {
                 // workitemIds holds a JSON array string such as "[12,34]", counted through the
                 // id-list overload.
-                workitemIds = JsonConvert.DeserializeObject<List<int>>(dictParameters["workitemIds"]);
+                List<int> workitemIds = JsonConvert.DeserializeObject<List<int>>(dictParameters["workitemIds"]);
                 resultNumber = GetQueryCountForWIDirectLink(TokenKey, workitemIds).Result;
             }
             OperationResult result = new OperationResult(OperationStatusTypes.Success, resultNumber);
